The courthouse upgrade cards for buildings, guards and town areas are each set up by their own near-identical copy of the same code, so a change to how a card is placed or initialised has to be repeated three times and can easily drift. Card setup should live in one place, with every card keeping its current image, caption, types and starting position.

AddCard, AddTownAreaIcon and AddGuardCard each instantiate UnlockedItemPrefab under UnlockedItemContainer, shift the local x by UnlockedItemSpacing times index, fetch the CourthouseBuildingIcon and call SetBuildingType with false as its last argument. Only the building type, the guard type and the image name really differ, plus the isTownAreaUnlock flag that the town-area version sets afterwards. The explanation of the starting offset and of infoEnabled sits in AddCard alone and has to speak for all three builders. Anyone adjusting the offset or the instantiation must find and change the other two copies as well, and nothing in the code forces them to match.

I want the shared steps in one private helper, CreateUnlockCard, which takes the building type, guard type, image name, caption and index. The three existing methods stay as thin wrappers with their current signatures, so the code that asks for cards needs no change and each name still says which kind of card it makes. Folding everything into AddCard with extra parameters would be shorter, but then callers would have to pass None values and image names themselves, and that knowledge belongs with the builders. I also keep isTownAreaUnlock out of the helper: it concerns one kind of card, and a boolean parameter that two of three wrappers always pass as false would only add noise.

Take a guard card at index 2 with caption "x1", and suppose the spacing is 100 and the prefab sits at x = 0. Today AddGuardCard moves it to x = 200 and calls SetBuildingType with building type None, the guard type, the name from GetGuardSmallImageName, "x1" and false. With the helper, the wrapper supplies the same None, guard type, image name and caption, and the helper computes the same 200 and passes the same false. A town-area card at index 3 likewise starts at 300 with both types None and the image "ui_icon_unlock_town_area", and its flag is still set before the card is returned.

One small ordering difference exists: the image name for building and guard cards is now looked up before the prefab is instantiated instead of after. Those lookups are probably plain name mappings, so this should not matter, though it is worth a glance at Helpers. The comment about the offset moves into the helper, and its sentence about three builders is reworded, since only one place passes the false now.

TownHUD holds a public CourthouseUpgradeComplete field, and that is unaffected because only private methods are involved. A test worth having would build one card of each kind at a non-zero index and pin the starting x, the building and guard types, and isTownAreaUnlock being true only for the town-area card. The last check matters most, as the flag is the one step that remains outside the shared path.

@@ -309,25 +309,25 @@
 
 	private CourthouseBuildingIcon AddCard(WestModel.BuildingType type, string info, int index)
 	{
-		// Starts offset by index times the spacing; the layout pass sets x and y again. All three
-		// card builders pass infoEnabled false.
+		return CreateUnlockCard (type, WestModel.CharacterType.None, Helpers.GetImageName(type), info, index);
+	}
+
+	private CourthouseBuildingIcon CreateUnlockCard(WestModel.BuildingType buildingType, WestModel.CharacterType guardType, string imageName, string info, int index)
+	{
+		// Starts offset by index times the spacing; the layout pass sets x and y again. Every kind
+		// of card is built here, with infoEnabled false.
 		var card = Helpers.InstantiateToParent (UnlockedItemPrefab, UnlockedItemContainer);
 		Vector3 pos = card.transform.localPosition;
 		pos.x += UnlockedItemSpacing * index;
 		card.transform.localPosition = pos;
 		var buildingCard = card.GetComponent<CourthouseBuildingIcon>();
-		buildingCard.SetBuildingType (type, WestModel.CharacterType.None, Helpers.GetImageName(type), info, false);
+		buildingCard.SetBuildingType (buildingType, guardType, imageName, info, false);
 		return buildingCard;
 	}
 
     private CourthouseBuildingIcon AddTownAreaIcon(string info, int index)
     {
-        var card = Helpers.InstantiateToParent(UnlockedItemPrefab, UnlockedItemContainer);
-        Vector3 pos = card.transform.localPosition;
-        pos.x += UnlockedItemSpacing * index;
-        card.transform.localPosition = pos;
-        var buildingCard = card.GetComponent<CourthouseBuildingIcon>();
-        buildingCard.SetBuildingType(WestModel.BuildingType.None, WestModel.CharacterType.None, "ui_icon_unlock_town_area", info, false);
+        var buildingCard = CreateUnlockCard(WestModel.BuildingType.None, WestModel.CharacterType.None, "ui_icon_unlock_town_area", info, index);
         // Town-area cards have neither a building nor a guard type; this flag routes their info
         // click to the town-area panel.
         buildingCard.isTownAreaUnlock = true;
@@ -336,13 +336,7 @@
 
 	private CourthouseBuildingIcon AddGuardCard(WestModel.CharacterType type, string info, int index)
 	{
-		var card = Helpers.InstantiateToParent (UnlockedItemPrefab, UnlockedItemContainer);
-		Vector3 pos = card.transform.localPosition;
-		pos.x += UnlockedItemSpacing * index;
-		card.transform.localPosition = pos;
-		var buildingCard = card.GetComponent<CourthouseBuildingIcon>();
-		buildingCard.SetBuildingType (WestModel.BuildingType.None, type, Helpers.GetGuardSmallImageName(type), info, false);
-		return buildingCard;
+		return CreateUnlockCard (WestModel.BuildingType.None, type, Helpers.GetGuardSmallImageName(type), info, index);
 	}
 
 	private int GetMaxLevelForBuilding(WestModel.BuildingType type, int courthouseLevel)
